When drawing a path symbol or a plus symbol fails partway, the exception leaves the render with the symbol's transform still open. If a caller catches the failure and carries on with the same render, everything drawn afterwards can inherit a transform that belonged to the broken symbol, so one bad marker can misplace the rest of the chart. Both symbols should always hand the render back with the transform they opened closed again, whether or not drawing succeeds. The original exception must still reach the caller, and symbols that draw without trouble must render exactly as they do today.

Both render methods follow the same pattern: they call beginTransform on the render, let base.render run, draw their own geometry with the stored matrix, and finish with restoreTransform. That last call is an ordinary statement at the end of the body. It runs only if everything before it returns normally, so any exception between the two calls skips it and the render keeps a transform nobody will close.

The comment in PathSymbol already states the intent: transform changes made there or by base.render stay within this symbol. That promise holds on the successful path only. The whole point of the pair is containment, and containment that fails exactly when something goes wrong is the weak spot. I want the code to keep the promise the comment makes.

The failure is not far-fetched. The PlusSymbol constructor stores line1 and line2 without checking them, and render then dereferences plusLine1.points and plusLine2.points after the transform is open. The PathSymbol constructor stores its path the same way, and drawPath receives it inside the pair. On top of that, both methods call into a render implementation behind an interface, and any such implementation may throw for reasons of its own.

Take a plus symbol whose plusLine1 has the points (0,5) and (10,5) and whose plusLine2 is null. Under the present lines the calls are beginTransform, base.render, then drawLine from 0,5 to 10,5, and then reading plusLine2.points throws a NullReferenceException. restoreTransform never happens. If the caller catches the exception and draws the next item on the same render, it does so one transform level too deep.

Under the new lines the same input gives beginTransform, base.render, the same drawLine, the same NullReferenceException, and then restoreTransform on the way out. The caller sees the identical exception type from the identical statement, but the render is balanced again. For a path symbol whose drawPath throws, the sequence is likewise beginTransform, base.render, the failing drawPath, restoreTransform, and the exception carries on upwards.

A healthy symbol is the other case to look at. With two points on each line, the calls today are beginTransform, base.render, two drawLine calls and restoreTransform, and they stay in that order with the same arguments. A line with a single point is still skipped by the Count check, and any points past the second are still ignored. Nothing about the drawn output changes when no exception occurs.

I use try/finally and not a catch block. Catching would force me to decide what to do with the error, and swallowing it would hide a broken symbol from the caller, while wrapping it would change the exception type that existing handlers may look for. A finally block adds only the cleanup that was missing and leaves the decision about the failure with whoever called render.

Another option is to validate up front, for instance by rejecting null lines before opening the transform. That would cover the null case but not a failure inside base.render, drawPath or drawLine, and it would change what a caller gets for such input. Cleaning up covers every cause at once. I also leave the null dereference as it is, because its exception is a fair signal that the symbol was built wrongly.

The position of beginTransform matters. I keep it in front of the try, not inside it. If beginTransform itself throws, no transform was opened as far as this method knows, and calling restoreTransform then could close a level that belongs to an outer drawing step. With the call outside, the finally block runs only after a successful begin, so each restore matches exactly one begin.

One remaining edge is a restoreTransform that throws while another exception is already on its way out. In C# the second exception then replaces the first. I accept that: a render that cannot restore its transform is in a worse state than the symbol that failed, and guarding the restore with its own handler would bury that fact. What base.render does with the transform internally still has to be checked separately, but whatever it leaves inside our pair is probably undone by our restore.

No signatures move, so callers are unaffected at compile time. PlusSymbol is constructed elsewhere from a vertical and a horizontal line with a style, a matrix and a rectangle, and that call keeps working untouched. The comments do need to follow: the summary at the top of the file, the summaries on both render methods and the remark in PathSymbol's body should all say that the restore also happens on failure, since that is now something a caller may rely on.

A test should use a recording render that can be told to throw. For PathSymbol I would make drawPath throw and assert that the exception reaches the test and that restoreTransform was called exactly once, after the failure. For PlusSymbol I would do the same with the second drawLine, and once more with a null second line. A further test should make beginTransform throw and check that restoreTransform is not called. Finally, a successful render of each symbol should record the same call order as today, so that the cleanup cannot turn into a double restore.

@@ -3,7 +3,8 @@
  * target rectangle, a style, an optional angle in degrees and a layout into an ISymbol. When the
  * layout is null or Zoom, both first fit the source shape's aspect ratio inside the rectangle.
  * PathSymbol and PlusSymbol draw between a beginTransform and restoreTransform pair, letting the
- * base Symbol render run before drawing their own geometry with the stored matrix. PathSymbol also
+ * base Symbol render run before drawing their own geometry with the stored matrix. The transform is
+ * restored even when drawing throws, and the exception still reaches the caller. PathSymbol also
  * maps a hit-test point back into path coordinates before testing the fill and then the stroke.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -126,18 +127,26 @@
             this.fillType = fillType;
         }
         /// <summary>
-        /// Render this symbol
+        /// Render this symbol. If drawing throws, the transform opened here is restored before the
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="render">The render created by <see cref="IRenderFactory"/></param>
         /// <param name="context">The render context created by <see cref="IRenderFactory"/></param>
         public override void render(IRender render, IRenderContext context)
         {
             // Drawing happens inside beginTransform/restoreTransform, so transform changes made
-            // here or by base.render stay within this symbol.
+            // here or by base.render stay within this symbol, also when one of the calls throws.
+            // beginTransform stays outside the try: if it fails there is nothing to restore.
             render.beginTransform();
-            base.render(render, context);
-            render.drawPath(this.path, this.fillType, Options.LineCap.Butt, Options.LineJoin.Miter, null, matrix);
-            render.restoreTransform();
+            try
+            {
+                base.render(render, context);
+                render.drawPath(this.path, this.fillType, Options.LineCap.Butt, Options.LineJoin.Miter, null, matrix);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
         }
 
         /// <summary>
@@ -206,32 +215,40 @@
             plusLine2 = line2;
         }
         /// <summary>
-        /// Render this symbol
+        /// Render this symbol. If drawing throws, the transform opened here is restored before the
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="render">The render created by <see cref="IRenderFactory"/></param>
         /// <param name="context">The render context created by <see cref="IRenderFactory"/></param>
         public override void render(IRender render, IRenderContext context)
         {
             render.beginTransform();
-            base.render(render, context);
-            //a line is drawn only when it has at least two points.
-            if (plusLine1.points.Count >= 2)
-            {
-                // Only the first two points are used, so any extra points on the polyline are
-                // ignored.
-                var points = plusLine1.points;
-                var head = points[0];
-                var tail = points[1];
-                render.drawLine(head.x, head.y, tail.x, tail.y, null, matrix);
-            }
-            if (plusLine2.points.Count >= 2)
-            {
-                var points = plusLine2.points;
-                var head = points[0];
-                var tail = points[1];
-                render.drawLine(head.x, head.y, tail.x, tail.y, null, matrix);
-            }
-            render.restoreTransform();
+            try
+            {
+                base.render(render, context);
+                //a line is drawn only when it has at least two points.
+                if (plusLine1.points.Count >= 2)
+                {
+                    // Only the first two points are used, so any extra points on the polyline are
+                    // ignored.
+                    var points = plusLine1.points;
+                    var head = points[0];
+                    var tail = points[1];
+                    render.drawLine(head.x, head.y, tail.x, tail.y, null, matrix);
+                }
+                if (plusLine2.points.Count >= 2)
+                {
+                    var points = plusLine2.points;
+                    var head = points[0];
+                    var tail = points[1];
+                    render.drawLine(head.x, head.y, tail.x, tail.y, null, matrix);
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so a broken symbol cannot shift whatever is drawn next.
+                render.restoreTransform();
+            }
         }
     }
     /// <summary>
